The Compare Pairs tests check incomplete and invalid input only in part. The sleep data and the Before/After data lack a value only in the second column, the "two or more" message is checked only with no measurement selected, and the Z test's "positive number" message only with no SD given. Please cover the other cases: the first value missing, a pair with neither value usable, subjects incomplete at any of three times in columns or stacked, a single measurement, and a zero or negative SD. A wrongly kept pair would quietly change published statistics.

The sleep data carries one incomplete patient, the 11th, whose line is "1.5," with Drug2 empty. The report test relies on that patient to show that N is 10. So the rule that a pair needs both values is exercised there from one side only. A pairing routine that looked for gaps only in the second column would still give 10 pairs and a mean difference of -1.58.

The Before and After data has the same lopsidedness. Its last line is "Yes," which lacks After, and the comment names just that one case. Nothing in that data lacks Before. Quantitative and categorical data probably reach the pairing by different routes, so I want the mirrored case in both instead of trusting one to stand for the other.

The simplest remedy for these two is in the data they already use. A 12th patient with the line ",2.2" and a case with ",No" leave every expected number where it is, because neither forms a pair. For the sleep data, the present lines give 10 pairs from 11 patients; the new ones must give 10 pairs from 12, still with a sum of -15.8 and a mean of -1.58. The comments that count the incomplete cases have to follow.

The sleep constant may well serve other tests in the class too. A patient with only one value adds nothing to any count of complete pairs or to any mean difference, so the extra line should be harmless wherever the data is reused. That is a good reason to extend it with an incomplete patient rather than with a complete one, which would move every figure.

Two columns are also the easiest shape for the rule. With three related measurements a subject can be incomplete at the first, the middle or the last one, and may lack one value while another is excluded. I build one set with four complete subjects and four incomplete ones between them, so that leaving one out in the middle of the data must not shift anyone else's values.

The same eight subjects can be given in columns or stacked, and the outcome should not depend on the layout. In the stacked form a missing value is an empty Y in a row that still names its time and subject. That differs from a row which is absent altogether, since the subject appears to have all three times until the value itself is looked at. Running both controllers through one loop states that equivalence directly.

Every usable value of an incomplete subject is 9, far above those of the complete ones. The complete subjects are 1, 2, 3; 2, 3, 4; 3, 5, 4; and 1, 3, 2. Their means over time are 7/4 and twice 13/4, that is 1.75, 3.25 and 3.25. One 9 kept by mistake would lift a mean visibly, so the averages catch an error that a count alone might miss.

I also check the Friedman statistic, because it uses the values within each subject. The ranks are 1, 2, 3 for the first two complete subjects and 1, 3, 2 for the other two, which gives rank sums of 4, 10 and 10. Then S is 12/(4·3·4) times 216, less 48, or 6. A misaligned subject would probably change the ranks even if the number of subjects came out right.

A pair can also fail on both sides at once. If each unusable value were counted separately, such a pair could be subtracted twice. For the sleep data I exclude both values of the patient with -0.1 and -0.1, and exclude the only value of the 11th. The first pair has a difference of 0, so the sum stays -15.8 while the count goes from 10 to 9, and the mean becomes -15.8 / 9, about -1.7556.

The categorical counterpart has 3 Yes-Yes, 5 Yes-No, 1 No-Yes and 2 No-No pairs, followed by a pair with both values excluded and two where one value is missing and the other excluded. The table should hold exactly 3, 5, 1 and 2, with N equal to 11. I check the cells as well as the total, since a wrongly kept case could otherwise be balanced by a lost one.

The mistakes test begins with a controller that has nothing selected and expects the message asking for two or more related measurements. It then goes straight to two columns of different scales. A single selected column is the boundary that the words "two or more" draw, and it is not tried. Selecting only A should give the same message, and I keep the text in a local constant so both checks hold to one wording.

The Z test message says that the SD must be a positive number, yet it is expected only when no SD has been given; the next value tried is 1, which works. Zero is the value that matters most here, because the statistic divides by the SD and a check for a missing value alone would let it through. A negative SD would turn the sign of Z around. I try 0 and -1 and expect the same message for each.

The order there matters. The refused values come before the SD is set to 1, so the existing successful computation also shows that a refusal leaves the analysis usable. The assignment stays outside the asserted call, since the present check places the failure in Compute. If the property itself rejected the value, the test would fail and show that the refusal happens elsewhere.

I considered asserting the wording for a categorical column followed by a quantitative one as well, but the exact text would be a guess, so I leave it. The expectations I do add follow from hand arithmetic or from messages already checked here. Whether the analysis meets all of them still has to be confirmed by running the tests in Excel; any that fails would point to a real gap in how incomplete input is handled, not to a number to be adjusted.

@@ -33,8 +33,8 @@
         }
 
         // Student (1908): extra hours of sleep of 10 patients on two drugs (Cushny & Peebles), and
-        // an 11th patient with one value missing, who is left out of the pairs.
-        const string Sleep = "Drug1,Drug2\n0.7,1.9\n-1.6,0.8\n-0.2,1.1\n-1.2,0.1\n-0.1,-0.1\n3.4,4.4\n3.7,5.5\n0.8,1.6\n0,4.6\n2,3.4\n1.5,\n";
+        // an 11th patient without Drug2 and a 12th without Drug1, who are left out of the pairs.
+        const string Sleep = "Drug1,Drug2\n0.7,1.9\n-1.6,0.8\n-0.2,1.1\n-1.2,0.1\n-0.1,-0.1\n3.4,4.4\n3.7,5.5\n0.8,1.6\n0,4.6\n2,3.4\n1.5,\n,2.2\n";
 
         /// <summary>The texts of the first row of the report whose first cell is label.</summary>
         static string[] Row(Worksheet sheet, string label)
@@ -68,8 +68,9 @@
                 // -2.460 to -0.700, t = -4.0621, df = 9, p = 0.002833 (hand check: d = -1.58, s_d = 1.2300,
                 // SE = 0.3890).
                 Assert.Equal("Compare Pairs: Drug1 − Drug2", sheet.Range("A1").Text);
-                // N is 10 because the 11th patient's missing Drug2 leaves that pair out; the mean
-                // difference is the 10 differences' sum, -15.8, over 10.
+                // N is 10 because the 11th patient's missing Drug2 and the 12th patient's missing
+                // Drug1 leave those pairs out; the mean difference is the 10 differences' sum,
+                // -15.8, over 10.
                 Assert.Equal(new[] { "Drug1 − Drug2", "10", "-1.58", "-2.46 to -0.70" }, Row(sheet, "Drug1 − Drug2").Take(4));
                 Assert.Equal("-1.58 a", Row(sheet, "Mean difference")[1]);
                 Assert.Equal("-2.46 to -0.70", Row(sheet, "95% CI")[1]);
@@ -162,8 +163,9 @@
                 Assert.Throws<PropertyException>(() => First(controller).Compute()).Message);
 
             // Two categorical columns (the ribbon's exact test, ProportionsPaired): Yes-Yes 3, Yes-No 5, No-Yes 1,
-            // No-No 2 (and one case without After); exact p = 2 P(B <= 1 | 6, 1/2) = 14/64.
-            var approval = Data("cpapproval", "Before,After\n" + string.Concat(Enumerable.Repeat("Yes,Yes\n", 3)) + string.Concat(Enumerable.Repeat("Yes,No\n", 5)) + "No,Yes\nNo,No\nNo,No\nYes,\n");
+            // No-No 2 (and one case without After and one without Before); exact p = 2 P(B <= 1 | 6, 1/2)
+            // = 14/64.
+            var approval = Data("cpapproval", "Before,After\n" + string.Concat(Enumerable.Repeat("Yes,Yes\n", 3)) + string.Concat(Enumerable.Repeat("Yes,No\n", 5)) + "No,Yes\nNo,No\nNo,No\nYes,\n,No\n");
             var pairs = ComparePairsAnalysisController.CreateProportionsTest(approval, ProportionsTask.TestIds.ProportionsPaired);
             // Under Matched, the two columns are given through Y0 and Y1 instead of Ys.
             pairs.ModelType = ComparePairsAnalysisController.ModelTypes.Matched;
@@ -218,13 +220,77 @@
         }
 
         [Fact]
+        public void OnlySubjectsWithEveryMeasurementAreKeptInColumnsAndStacked()
+        {
+            // Four complete subjects, and between them four to leave out: one without the first value,
+            // one without the last, one with the second excluded, and one with the first missing and
+            // the last excluded. Their usable values are all 9, which would show in the means.
+            var wide = Data("cpincomplete", "Week1,Week2,Week3\n1,2,3\n,9,9\n2,3,4\n9,9,\n3,5,4\n9,[9],9\n1,3,2\n,9,[9]\n");
+            var columns = ComparePairsAnalysisController.CreateLocationDifferenceTest(wide, LocationTask.TestIds.MannWhitney);
+            columns.Ys = new IxmeRa.Core.Variables { wide["Week1"], wide["Week2"], wide["Week3"] };
+            // The same subjects stacked: a missing value is an empty Y in a row that still names its
+            // time and subject.
+            var tall = Data("cpincompletestacked", "Y,Time,Subject\n"
+                + "1,t1,s1\n2,t2,s1\n3,t3,s1\n"
+                + ",t1,s2\n9,t2,s2\n9,t3,s2\n"
+                + "2,t1,s3\n3,t2,s3\n4,t3,s3\n"
+                + "9,t1,s4\n9,t2,s4\n,t3,s4\n"
+                + "3,t1,s5\n5,t2,s5\n4,t3,s5\n"
+                + "9,t1,s6\n[9],t2,s6\n9,t3,s6\n"
+                + "1,t1,s7\n3,t2,s7\n2,t3,s7\n"
+                + ",t1,s8\n9,t2,s8\n[9],t3,s8\n");
+            var stacked = ComparePairsAnalysisController.CreateLocationDifferenceTest(tall, LocationTask.TestIds.MannWhitney);
+            stacked.SelectYSubjectGroup();
+            stacked.Y = tall["Y"];
+            stacked.Factor = tall["Time"];
+            stacked.Block = tall["Subject"];
+            foreach (var c in new[] { columns, stacked })
+            {
+                var analysis = First(c);
+                analysis.Compute();
+                Assert.Equal(4, analysis._model.N);
+                // Sums 7, 13 and 13 over the 4 complete subjects.
+                Assert.Equal(new[] { 1.75, 3.25, 3.25 }, Enumerable.Range(0, 3).Select(i => analysis._model.Values[i].Average()));
+                // Rank sums 4, 10 and 10: S = 12/(4·3·4)·216 − 48 = 6.
+                var test = analysis.AnalysisQuantitative.Location.HypothesisTest;
+                test.TestId = LocationTask.TestIds.Friedman;
+                Assert.Equal(6, ((IxmeRa.Statistics.RelatedSamples.FriedmanTest)test.Test).S, 10);
+            }
+        }
+
+        [Fact]
+        public void APairWithNeitherValueUsableIsLeftOutOnce()
+        {
+            // Both values of patient 5 excluded, and the only value of patient 11: 9 pairs. Patient 5's
+            // difference is 0, so the sum stays -15.8.
+            var sleep = Data("cpneither", Sleep.Replace("-0.1,-0.1", "[-0.1],[-0.1]").Replace("1.5,", "[1.5],"));
+            var columns = ComparePairsAnalysisController.CreateLocationDifferenceTest(sleep, LocationTask.TestIds.TTest);
+            columns.Ys = new IxmeRa.Core.Variables { sleep[0], sleep[1] };
+            First(columns).Compute();
+            Assert.Equal(9, First(columns)._model.N);
+            Assert.Equal(-15.8 / 9, First(columns)._model.Values[0].Zip(First(columns)._model.Values[1], (a, b) => a - b).Average(), 10);
+            // Categorical: 11 usable pairs, then both excluded, and one missing with the other excluded.
+            var approval = Data("cpneitherapproval", "Before,After\n" + string.Concat(Enumerable.Repeat("Yes,Yes\n", 3)) + string.Concat(Enumerable.Repeat("Yes,No\n", 5)) + "No,Yes\nNo,No\nNo,No\n[Yes],[No]\n[No],\n,[Yes]\n");
+            var pairs = ComparePairsAnalysisController.CreateProportionsTest(approval, ProportionsTask.TestIds.ProportionsPaired);
+            pairs.Ys = new IxmeRa.Core.Variables { approval["Before"], approval["After"] };
+            First(pairs).Compute();
+            var table = First(pairs).AnalysisCategorical.Frequencies.PairedContingencyTable;
+            Assert.Equal(11, table.N);
+            Assert.Equal(new[] { 3.0, 5, 1, 2 }, Enumerable.Range(0, 4).Select(i => table[i / 2, i % 2].N));
+        }
+
+        [Fact]
         public void WhatStopsTheAnalysisIsNamedInTheMessage()
         {
             // A controller made with the constructor has no measurements selected, hence the first
             // message.
             var analysis = First(new ComparePairsAnalysisController(Data("cpmistakes", "A,B,Colour\n1,2,red\n2,4,blue\n")));
             var controller = analysis.Controller;
-            Assert.Equal("Select two or more related measurements (Y) of the same subjects.", Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            const string tooFew = "Select two or more related measurements (Y) of the same subjects.";
+            Assert.Equal(tooFew, Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            // One measurement alone has nothing to be compared with.
+            controller.Ys = new IxmeRa.Core.Variables { analysis.Dataset["A"] };
+            Assert.Equal(tooFew, Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
             controller.Ys = new IxmeRa.Core.Variables { analysis.Dataset["A"], analysis.Dataset["Colour"] };
             var error = Assert.Throws<PropertyException>(() => analysis.Compute());
             Assert.Equal("Ys", error.PropertyName);
@@ -232,8 +298,15 @@
             // The Z test without the known SD of the differences.
             controller.Ys = new IxmeRa.Core.Variables { analysis.Dataset["A"], analysis.Dataset["B"] };
             analysis.AnalysisQuantitative.CreateLocationDifferenceTest(LocationTask.TestIds.ZTest);
-            // Compute fails until PopulationSD1 is given; setting it to 1 lets Compute finish.
-            Assert.Equal("The Z test needs the known population SD of the differences (a positive number).", Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            // Compute fails until PopulationSD1 is a positive number, which 0 and -1 are not; setting
+            // it to 1 lets Compute finish.
+            const string noSD = "The Z test needs the known population SD of the differences (a positive number).";
+            Assert.Equal(noSD, Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            foreach (var sd in new[] { 0.0, -1 })
+            {
+                analysis.AnalysisQuantitative.Location.PopulationSD1 = sd;
+                Assert.Equal(noSD, Assert.Throws<PropertyException>(() => analysis.Compute()).Message);
+            }
             analysis.AnalysisQuantitative.Location.PopulationSD1 = 1;
             analysis.Compute();
             // d = -1, -2: Z = -1.5 / (1/√2).
